In the clause dialog, typing a clause's code in the filter box finds nothing unless the title happens to contain it. Users who know a clause by its code should be able to find it that way, with title search still working as it does today.

The handler for uteFiltro trims the typed text and sets a RowFilter on the bound table's DefaultView that compares only the titulo column. Someone who types a code therefore gets an empty grid unless the same characters appear in a title. Suppose a clause has codigo 1205 and titulo "Incendio". Typing "1205" gives titulo like '%1205%', which rejects that row. With the new condition the same text also tests codigo, so the row stays visible. Typing "incen" still finds it through the title.

I keep a single box and join the two comparisons with "or", rather than adding a selector for which column to search. A selector would need another control and an extra step from the user, and one substring search over both columns covers the need. The cost is that a short number such as "12" now also brings up rows whose code contains it, next to any titles that do. That is what searching by code means, so I accept it.

The main risk is the type of codigo. LIKE in a DataTable expression works on strings, and nothing here tells me whether the clause query returns the code as text or as a number. I wrap the column in Convert to System.String so both cases work. A null code simply does not match, and the title can still bring that row in. The filter now needs a codigo column in the bound table. The clause query probably always supplies one, but that is worth checking.

Both comparisons share one pattern built through EscaparFiltro, so quotes, brackets and wildcards stay literal in either column: "50%" still becomes "50[%]". The summary of that method quotes the whole filter as a titulo comparison, which stops being accurate, so it should describe the pattern instead. The opening comment also speaks of filtering by title only. A test should pin down a match by code alone, a match by title alone, a numeric codigo column, and blank text bringing every row back.

@@ -1,5 +1,5 @@
 /*
- * Shows clauses in a grid and lets the user tick them, filter them by title and pick a ramo before
+ * Shows clauses in a grid and lets the user tick them, filter them by title or code and pick a ramo before
  * accepting. The caller fills the ramo combo through metCargarRamos or proRamoOrigenData and the
  * grid through proClaususlaOrigenData, then reads the same properties back after an OK result. The
  * grid's bound DataTable is the state that the filter, the select-all box and the getters share.
@@ -270,20 +270,26 @@
         {
             // The filter works on DefaultView, so the grid shows only matching rows while the
             // table keeps all of them. This assumes a clause table is already bound.
-            string titulo = this.uteFiltro.Text.Trim();
+            string texto = this.uteFiltro.Text.Trim();
             
             // Empty or blank text clears the filter and shows every row again.
-            if (string.IsNullOrEmpty(titulo))
+            if (string.IsNullOrEmpty(texto))
                 ((DataTable)this.uwgClausulas.DataSource).DefaultView.RowFilter = "";
             else
-                ((DataTable)this.uwgClausulas.DataSource).DefaultView.RowFilter = "titulo like '%" + EscaparFiltro(titulo) + "%'";
+            {
+                // A row matches when its title or its code contains the text. "codigo" is converted
+                // because LIKE only accepts strings and the column may be numeric.
+                string patron = "'%" + EscaparFiltro(texto) + "%'";
+                ((DataTable)this.uwgClausulas.DataSource).DefaultView.RowFilter =
+                    "titulo like " + patron + " or Convert(codigo, 'System.String') like " + patron;
+            }
         }
 
         /// <summary>
         /// Escapes text for a DataView LIKE pattern. A single quote is doubled so it stays inside
         /// the string literal. Brackets and the wildcards % and * are wrapped in brackets so they
-        /// match literally. For example "50%" becomes "50[%]", and the filter reads "titulo like
-        /// '%50[%]%'".
+        /// match literally. For example "50%" becomes "50[%]", and the pattern compared with each
+        /// column reads '%50[%]%'.
         /// </summary>
         private static string EscaparFiltro(string valor)
         {
